While document protection is enforced, every editable region is painted in one fixed colour, although each permission range carries a colour of its own. Where several groups share a document, users cannot tell which range lets them type. There is also no way to turn the highlighting off, for example for a clean reading view. Let an application choose per document between today's look, the ranges' own colours under enforcement too, and no highlighting. It should be able to react when the choice changes. Existing documents must look the same by default, and the choice must not be saved with the document.

Two methods drive permission highlighting. ShouldColorizePermissions answers whether an inline is highlighted at all, and GetPermissionRegionColor answers with which colour. Both branch on ProtectionSettings.Enforce. When it is off, any permission range that strictly contains the inline triggers highlighting, and the colour is a blend of the Info.Color values of the containing ranges. When it is on, highlighting follows IsInEditablePermissionRange, and the colour is always DocumentDefaultSettings.PERMISSION_RANGE_ENFORCED_COLOR.

So the range colours exist and are already used, but they are dropped at exactly the moment when they tell the end user most. A person who may edit through two different ranges sees one flat colour for both. The other gap is that neither method has a path that says "do not highlight". An application that wants a plain view would have to give up enforcement or remove the ranges, and neither is acceptable just to change a look.

I want one setting on the document with three values: the present behaviour, range colours under enforcement, and nothing. A single boolean covers only one of the two needs, and two booleans allow a meaningless combination, such as range colours on while highlighting is off. An enum, PermissionHighlightMode, with Default, RangeColors and None, says what is meant. Default comes first, so it is the zero value and an untouched document starts there without an initializer.

I also consider an event that asks the host for a colour per range, since this class already leans on events for such questions. It would serve more cases, but it pushes blending and the no-highlight decision onto every host, and it runs host code during painting for something that is a plain preference. The setting is smaller and covers what is missing.

The important design question is which ranges count in RangeColors mode while protection is enforced. Painting all containing ranges would be wrong, because under enforcement the highlight means "you may type here". If an inline sits in a range for the current user and in another for somebody else, mixing in the second colour would suggest a right the user does not have. Only the ranges that authenticate should contribute.

That needs the list of editable ranges, and today only a yes or no is available. The authentication step is a lambda inside IsInEditablePermissionRange: it builds UserAuthenticationRequestEventArgs from rangeStart.Info, raises the event and returns IsAuthenticated. I move that lambda into a private helper, GetEditablePermissionRanges, which returns the matching ranges. IsInEditablePermissionRange keeps its early return of true when protection is not both enabled and enforced, and otherwise asks whether the helper yields any range. The permission checker depends on this answer to decide whether typing is allowed, so it has to stay the same, and it does: same predicate, same inclusive query, same test for at least one match.

The comment beside that lambda says the event is raised until one range authenticates. The helper has to collect every match for the blend, so that wording no longer fits and I replace it. The existing range query probably applies its predicate to all containing ranges before anything looks at the result, in which case the number of requests in the default mode does not change. This is worth confirming with a counting handler.

Take an inline inside range A, coloured red, and range B, coloured blue, with protection enabled and enforced and a handler that authenticates only A. At present ShouldColorizePermissions gives true and GetPermissionRegionColor gives the fixed enforced colour. With Default both answers are identical to that. With RangeColors the first still gives true and the second gives red. With None the first gives false and the second gives Colors.Transparent, and the handler is not asked at all for the sake of highlighting.

If the handler authenticates both ranges, RangeColors gives red blended with blue through BlendWith, in the order in which the ranges come back, the same rule the non-enforced path applies today. If it authenticates neither, ShouldColorizePermissions gives false in both Default and RangeColors. GetPermissionRegionColor, asked anyway, gives the fixed colour in Default, as it does now, and transparent in RangeColors. To have one blending rule and not two, I move the loop into a small static method, BlendPermissionRangeColors, that takes the ranges. The non-enforced path passes it the same cache query it iterates today.

One combination is easy to miss: Enforce is true while EnableDocumentProtection is false. IsInEditablePermissionRange then returns true for every inline, so text outside any range is highlighted in the fixed colour. I leave that alone in Default, because existing documents must not change. In RangeColors there is no range colour to show for such text, so ShouldColorizePermissions asks for an actual editable range and not for general editability, and it gives false. Text inside ranges counts all of them without an authentication request, since nothing is protected.

When protection is not enforced, RangeColors and Default are the same, because the ranges' own colours are already what is painted. The small asymmetry there, where the yes or no query excludes markers and the colour query includes them, stays as it is. Under enforcement both queries of the new mode include markers, which matches how editability is judged.

Changing the setting has to reach the screen. OnProtectionSettingsChanged, which handles the related change, calls InvalidatePermissions and then raises its event. I follow the same order in OnPermissionHighlightModeChanged, with a PermissionHighlightModeChanged event so that a toggle button can stay in step. I do not clear the undo history, since no right changes, only the look. InvalidatePermissions is probably enough to repaint; if it turns out to refresh only cached rights, the repaint needs a closer look. Assigning the value already held does nothing.

The property is a viewing preference, so it should not end up in saved files. I mark it with DesignerSerializationVisibility.Hidden, which property-based serializers are expected to respect; that the document's own XAML export does so still has to be checked. Code that copies documents probably does not carry the setting over, so a copy would start at Default, which is a safe starting point. There is one visible cost in RangeColors mode: each colour lookup under enforced and enabled protection raises UserAuthenticationRequest for the containing ranges, on top of the requests from the yes or no question. Hosts with slow handlers should know this, so I say it in the remarks of that event.

Tests should pin the table of modes against enforcement for an inline in no range, one range and two overlapping ranges, with the handler authenticating none, one or both. They should assert that Default returns the fixed colour under enforcement, that None raises no authentication request from either method, and that RangeColors never mixes in the colour of a range that did not authenticate. A further case should cover Enforce without EnableDocumentProtection, for text inside and outside a range. Last, changing the mode should raise the change event once, setting the same mode again should raise nothing, and the answer about editability should be the same in all three modes.

@@ -16,6 +16,29 @@
 namespace Telerik.Windows.Documents.Model
 {
     /// <summary>
+    /// Specifies how the permission ranges of a document are highlighted.
+    /// </summary>
+    public enum PermissionHighlightMode
+    {
+        /// <summary>
+        /// While protection is enforced, everything the current user may edit is shown in one
+        /// common color. Otherwise the ranges are shown in their own colors.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The ranges are always shown in their own colors. While protection is enforced, only
+        /// the ranges that the current user may edit are shown.
+        /// </summary>
+        RangeColors,
+
+        /// <summary>
+        /// Permission ranges are not highlighted.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Represents a text document that contains paragraphs, lists, tables , fields, etc.
     /// </summary>
     public partial class RadDocument : DocumentElement, ISupportShouldSerialize, ISupportInitialize, INotifyPropertyChanged
@@ -247,6 +270,11 @@
         /// <summary>
         /// Occurs when a user is authenticated in order to open a permission range.
         /// </summary>
+        /// <remarks>
+        /// Highlighting permission ranges under enforced protection raises this event as well. With
+        /// <c>PermissionHighlightMode.RangeColors</c> the color lookup raises it in addition, and
+        /// with <c>PermissionHighlightMode.None</c> highlighting does not raise it.
+        /// </remarks>
         public event EventHandler<UserAuthenticationRequestEventArgs> UserAuthenticationRequest;
 
         /// <summary>
@@ -280,6 +308,26 @@
             this.InvalidatePermissions();
 
             EventHandler handler = this.ProtectionSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the <see cref="PermissionHighlightMode"/> property changed.
+        /// </summary>
+        public event EventHandler PermissionHighlightModeChanged;
+
+        /// <summary>
+        /// Called when the <see cref="PermissionHighlightMode"/> property changed.
+        /// </summary>
+        protected virtual void OnPermissionHighlightModeChanged()
+        {
+            // Only the look changes, not the permissions, so the undo history is kept.
+            this.InvalidatePermissions();
+
+            EventHandler handler = this.PermissionHighlightModeChanged;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
@@ -593,11 +641,22 @@
 
         internal bool ShouldColorizePermissions(Inline inline)
         {
+            if (this.PermissionHighlightMode == PermissionHighlightMode.None)
+            {
+                return false;
+            }
+
             // While protection is enforced, highlighting depends on whether the user may edit the
             // inline. Otherwise any permission range that strictly contains the inline is
             // highlighted.
             if (this.ProtectionSettings.Enforce)
             {
+                if (this.PermissionHighlightMode == PermissionHighlightMode.RangeColors)
+                {
+                    // Editable text outside any range has no range color to show.
+                    return this.GetEditablePermissionRanges(inline).Any();
+                }
+
                 return this.IsInEditablePermissionRange(inline);
             }
             else
@@ -608,17 +667,34 @@
 
         internal Color GetPermissionRegionColor(Inline inline)
         {
+            if (this.PermissionHighlightMode == PermissionHighlightMode.None)
+            {
+                return Colors.Transparent;
+            }
+
             if (this.ProtectionSettings.Enforce)
             {
+                if (this.PermissionHighlightMode == PermissionHighlightMode.RangeColors)
+                {
+                    // Ranges the user may not edit are left out, so the color never hints at a
+                    // permission that is not granted.
+                    return BlendPermissionRangeColors(this.GetEditablePermissionRanges(inline));
+                }
+
                 return DocumentDefaultSettings.PERMISSION_RANGE_ENFORCED_COLOR;
             }
 
-            // With no containing range, the color stays transparent. With several ranges, their
-            // colors are blended in cache order, the first range's color being the base.
+            return BlendPermissionRangeColors(this.cache.GetContainingAnnotationRanges<PermissionRangeStart>(inline, true));
+        }
+
+        private static Color BlendPermissionRangeColors(IEnumerable<PermissionRangeStart> ranges)
+        {
+            // With no range, the color stays transparent. With several ranges, their colors are
+            // blended in the given order, the first range's color being the base.
             Color color = Colors.Transparent;
 
             var isFirst = true;
-            foreach (var range in this.cache.GetContainingAnnotationRanges<PermissionRangeStart>(inline, true))
+            foreach (var range in ranges)
             {
                 if (isFirst)
                 {
@@ -643,16 +719,31 @@
                 return true;
             }
 
-            // UserAuthenticationRequest is raised once for each containing permission range until
-            // one of them authenticates. Handlers therefore decide editability on every call.
-            bool isInEditableRange = this.IsInAnnotationRange<PermissionRangeStart>(inline, rangeStart =>
+            return this.GetEditablePermissionRanges(inline).Any();
+        }
+
+        /// <summary>
+        /// Gets the permission ranges that contain the inline, markers included, and that the
+        /// current user may edit.
+        /// </summary>
+        private IEnumerable<PermissionRangeStart> GetEditablePermissionRanges(Inline inline)
+        {
+            // Unless protection is both enabled and enforced, every containing range is editable
+            // and nobody has to be authenticated.
+            if (!this.ProtectionSettings.EnableDocumentProtection ||
+                !this.ProtectionSettings.Enforce)
+            {
+                return this.GetContainingAnnotationRanges<PermissionRangeStart>(inline, true);
+            }
+
+            // UserAuthenticationRequest is raised for the containing permission ranges each time.
+            // Handlers therefore decide editability on every call.
+            return this.GetContainingAnnotationRanges<PermissionRangeStart>(inline, rangeStart =>
             {
                 UserAuthenticationRequestEventArgs e = new UserAuthenticationRequestEventArgs(rangeStart.Info);
                 this.OnUserAuthenticationRequest(e);
                 return e.IsAuthenticated;
             }, true);
-
-            return isInEditableRange;
         }
 
         internal FieldRangeStartBase GetFieldStart(Inline inline)
@@ -687,6 +778,33 @@
         public bool ContainsAnnotationMarkersOfType<T>() where T : AnnotationMarkerBase
         {
             return this.cache.ContainsAnnotationMarkersOfType<T>();
+        }
+
+        #endregion
+
+        #region Permission Highlighting
+
+        private PermissionHighlightMode permissionHighlightMode;
+
+        /// <summary>
+        /// Gets or sets how the permission ranges of this document are highlighted. This is a
+        /// viewing preference and is not meant to be saved with the document.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PermissionHighlightMode PermissionHighlightMode
+        {
+            get
+            {
+                return this.permissionHighlightMode;
+            }
+            set
+            {
+                if (this.permissionHighlightMode != value)
+                {
+                    this.permissionHighlightMode = value;
+                    this.OnPermissionHighlightModeChanged();
+                }
+            }
         }
 
         #endregion
